Creating a department budget audit entry can hand the caller an outcome that does not exist. The service-layer result has three members, NoPermissions, Error and Success, but any other number coming from the business object passes straight through as a value with no name. Code that branches on the three members then handles it nowhere, and a failed or unclear create can go unnoticed. Create should only ever return one of its three outcomes, with anything unrecognised reported as Error and no notification sent. The three known outcomes, their numbers and the validation messages must stay as they are.

Create asks the business object to do the work and gets back a value of that object's own ValidationResult enum. It then does two casts. One turns the service-layer Success into the business type so the two can be compared before NotifyOnCreate runs, and the other turns the business result into the service-layer type on the way out. Both go by numeric value, as the comment above the method says.

The weak point is the second cast. In C# an explicit cast between enum types never checks that the number belongs to a member of the target type. The service-layer enum has three members, numbered 0, 1 and 2 by their position. If the business object answers with any other number, the cast succeeds quietly and the caller receives a ValidationResult that is none of the three. Nothing throws, and nothing in the return value says that the translation failed.

Take a business result of 3. Under the present lines the comparison with the business value 2 is false, so NotifyOnCreate is not called, and the method returns (ValidationResult)3. A caller with a switch over NoPermissions, Error and Success falls past every case, and a caller that only tests for NoPermissions and Error takes it for a success. With the new lines, 3 reaches the default branch of the conversion and becomes Error, the notification is still not sent, and both callers land in their failure path.

Now take 2. Today the comparison is true, NotifyOnCreate runs, and the cast gives Success. Afterwards the conversion gives Success first, the comparison is made against the service-layer member, NotifyOnCreate runs, and Success is returned. The order of notify and then return is the same. Likewise 0 still comes out as NoPermissions and 1 as Error, both without a notification. Whether the business enum has a fourth member at the moment is something I still have to check; the fix is right either way, because this method's signature promises one of three outcomes.

I considered matching the members by name, through the text of the business value. That would also survive a reordering of the business enum, which the numeric match does not. But it makes the service layer rest on the spelling of names in another class, and a single difference would turn every successful create into an Error with no notification. The present contract is numeric, so I keep it and close only the hole in it. A switch over the business members directly would raise the same question about their names.

Throwing on an unknown number is the other candidate. I decide against it because the business Create has already run by then, and an exception would keep the caller from receiving the validation messages through the out parameter in any useful way. The method reports its failures as return values, and Error is the member that fits an outcome this layer cannot interpret. It is also the cautious reading: it never claims a success that nobody confirmed. The cost is that a caller cannot tell such an Error from an ordinary one, and that the entry might have been stored all the same. Today's nameless value does not settle that question either.

Since the match stays numeric, the numbers are part of the contract, and at present they are only implied by the order of three bare names. Someone who sorts them or puts a new one in the middle would change the meaning of some results. I therefore write out 0, 1 and 2 and say in a comment why they matter. These are the values the compiler assigns already, so callers, and anything that may have kept the number, see no difference.

The conversion goes into a small private static method, and Create calls it once, before the comparison. That leaves one translated value which both decides on the notification and is returned, so the two can no longer rest on separate casts. I use a switch that lists the three members rather than Enum.IsDefined. It needs no boxing or reflection, and a member added later is reported as Error until someone decides deliberately how to treat it.

The comments need care too. The header describes the notification first and the conversion second, and the text on Create speaks of both casts and of a business member valued 2. Both become false once the result is converted up front, so they have to describe the new order and the fallback. The collection class that pages through these wrappers builds lists of them and depends on nothing that changes here.

A test should pin each number separately: 0, 1 and 2 give NoPermissions, Error and Success, and both 3 and -1 give Error. It should also check that NotifyOnCreate fires exactly once for 2 and never for the others, and that the messages from the business Create arrive untouched in every case, including the unknown one. Reaching 3 probably needs a stand-in for the business object or a direct call to the conversion through reflection, because the real object may never produce it.

@@ -1,9 +1,10 @@
 /*
  * Service-layer view of one department budget audit entry: the department, an optional financial
  * period, a total limit, twelve monthly limits and the period type. Each property reads or writes
- * through Target. Create passes validation to the business object, calls NotifyOnCreate only when
- * the result is Success, and converts the result to this class's enum by number. Implicit
- * operators convert between wrapper and business object.
+ * through Target. Create passes validation to the business object, converts the result to this
+ * class's enum by number, with any number that has no member here becoming Error, and calls
+ * NotifyOnCreate only when the converted result is Success. Implicit operators convert between
+ * wrapper and business object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     {
         #region Enumerators
 		
+        /// <summary>
+        /// The outcomes of Create. Business results are matched to these members by number, so
+        /// the values are written out and must not be renumbered.
+        /// </summary>
         public enum ValidationResult
-        { 
-            NoPermissions, 
-            Error, 
-            Success
+        {
+            NoPermissions = 0,
+
+            /// <summary>
+            /// Also stands for any business result whose number has no member in this enum.
+            /// </summary>
+            Error = 1,
+
+            Success = 2
         }
 
         #endregion
@@ -162,18 +172,19 @@
         #region Methods
 		
         /// <summary>
-        /// Both casts go by numeric value: Success is 2 here, so the comparison checks for the
-        /// business member valued 2, and that value is cast back to Success on return. Only that
-        /// case calls NotifyOnCreate, and it runs before the result is returned; NoPermissions or
-        /// Error return with no notification. The messages come from the business Create unchanged.
+        /// The business result is converted first, so the value that decides on the notification
+        /// is the value that is returned, and it is always one of the three members. Only Success
+        /// calls NotifyOnCreate, and it runs before the result is returned; NoPermissions or
+        /// Error return with no notification. The messages come from the business Create unchanged,
+        /// also when an unknown business result is reported as Error.
         /// </summary>
         public ValidationResult Create(out List<String> validationMessages)
         {
-            var result = Target.Create(out validationMessages);
-
-            if (result == (DepartmentBudgetAuditTrail.ValidationResult)ValidationResult.Success) NotifyOnCreate();
-
-            return (ValidationResult)result;
+            var result = ToValidationResult(Target.Create(out validationMessages));
+
+            if (result == ValidationResult.Success) NotifyOnCreate();
+
+            return result;
         }
         
         #endregion
@@ -191,6 +202,30 @@
         public static implicit operator SlDepartmentBudgetAuditTrail(DepartmentBudgetAuditTrail blObject)
         {
             return blObject == null ? null : new SlDepartmentBudgetAuditTrail(blObject);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts by numeric value. The cast alone would let any number through, so a number
+        /// without a member in this class's enum is turned into Error.
+        /// </summary>
+        private static ValidationResult ToValidationResult(DepartmentBudgetAuditTrail.ValidationResult blResult)
+        {
+            var result = (ValidationResult)blResult;
+
+            switch (result)
+            {
+                case ValidationResult.NoPermissions:
+                case ValidationResult.Error:
+                case ValidationResult.Success:
+                    return result;
+
+                default:
+                    return ValidationResult.Error;
+            }
         }
 
         #endregion
